An inventory line shows how many units a count is off, but not whether that is a surplus or a shortage, what percentage of the calculated stock it is, or what it is worth in money. Reviewers need these on each line, the percentage and the amount also as two-decimal text. Where there is no basis for a figure, it should be absent, not a misleading zero.

Bound screens also go stale: changing the calculated stock or the value does not announce the figures that depend on them. Every dependent figure should refresh. Serialized data must stay the same.

The line stores three numbers that matter here: calculated stock, real stock and value. From them it derives the adjustment, a text form of the adjustment and a unit value. That answers how many units the count is off, and nothing more. Whoever reviews a count wants to rank lines by severity, and a difference of two units means something different on a stock of ten than on a stock of ten thousand, or on a cheap item than on an expensive one.

There is also a defect in how the existing derived figures are announced. The StockReal setter raises OnPropertyChanged for AjusteInventario, AjusteInventarioToStr and ValorUnitario, because those have no setters of their own. The StockCalculado setter only reports its own Modified state, although the adjustment depends on it just as much. The Valor setter is silent about ValorUnitario in the same way. Adding more derived figures on top of that would multiply the stale ones, so the two needs belong together.

Take a line with calculated stock 10, real stock 12 and value 150. Today a listener that sees StockCalculado move from 10 to 12 gets no notice that AjusteInventario has gone from 2 to 0, so a bound column probably keeps showing 2.000 until something else refreshes it. With the new behaviour the same assignment announces the adjustment, its text, the surplus and shortage flags, the percentage and the adjustment's value, and a re-read gives 0 throughout.

For the direction of the difference I prefer two booleans, EsSobrante and EsFaltante, to an enumeration. They bind directly to a row style or a filter, they introduce no new type into the namespace, and a line with no difference is simply the one where both are false. They test AjusteInventario strictly above and strictly below zero, so they can never both be true.

The percentage is measured against the calculated stock, since that is the expectation the count is checked against. Calculated 10 and real 12 give 20; calculated 10 and real 8 give -20. I divide by the absolute value of StockCalculado because nothing in the setter prevents a negative calculated stock. With calculated -5 and real 5 the adjustment is 10, and dividing by -5 would report a surplus as -200. Using the magnitude gives 200, which keeps the sign in step with the flags.

When the calculated stock is zero but something was counted, no honest percentage exists. Returning 0 would say there is no deviation, and returning 100 would be an invention. A nullable decimal lets the property say that there is no figure. The zero adjustment is tested first, so a line with nothing calculated and nothing counted still yields 0: it has no deviation, and that is known rather than undefined.

The value of the adjustment follows the same pattern with the other stock as its base, because the unit value comes from the counted stock. With value 150 and real stock 12 the unit value is 12.5, so the two extra units against a calculated 10 are worth 25. If nothing was counted while 10 were expected, there is no unit value to apply. ValorUnitario reports 0 there, and multiplying by it would present the loss of the entire stock as costing nothing, so ValorAjuste is null in that case.

I could write ValorAjuste as AjusteInventario times ValorUnitario, which reads more naturally, but it divides first and carries the rounding of that division into the product. With value 100, real stock 3 and calculated stock 6, the unit value is a repeating decimal, and multiplying it by -3 lands a hair short of -100. Multiplying Valor by the adjustment before dividing gives exactly -100. That matters once amounts are totalled across many lines, where small residues are awkward to explain.

Changing ValorUnitario itself to return null at zero stock would be more uniform, but it would change the type and the result that present callers rely on. The same goes for the existing adjustment and its text form. I leave all three returning what they return now, and let only the new figures express the undefined case.

The text forms follow the convention AjusteInventarioToStr already sets: string.Format with grouped thousands under the current culture. I use two decimals because these are a percentage and an amount, not a quantity. Formatting a null argument produces an empty string, so the undefined case shows as a blank cell with no extra branch. The percentage carries no percent sign, since a literal sign outside the placeholder would remain on its own when the figure is missing. A very small difference can round to zero in the text, but the flags still tell the truth.

For the notifications, repeating long lists of property names in three setters invites exactly the omission that exists today. I put them in two private methods, one for the figures that depend only on the two stocks and one for the value of the adjustment. StockCalculado calls both. StockReal calls both, with ValorUnitario announced in between, so its three present notifications keep their relative order. Valor announces ValorUnitario and the adjustment's value, and leaves the unit figures alone because they do not depend on it.

All these calls stay inside the setters' changed branch, so assigning the value already held remains silent. The Modified state is still reported once per changed field, and the new figures never report it, because they are computed and have nothing to save. Copy goes through the setters, so copying onto a bound line may pass through intermediate figures; each changed input announces its dependants after being stored, so the last notice leaves listeners with the final values.

None of the new properties carries a DataMember attribute, and that is deliberate. They can be recomputed from stored fields on either side, and adding them to the wire would alter a format that other parties probably depend on. Inventario exposes its lines through a BusinessContainer of InventarioArticulo, and that use is unaffected because only read-only members are added. One thing still to check is whether any grid generates its columns from the public properties, since it would then show the new ones.

Tests should pin down the arithmetic first: 10 against 12 with value 150 gives 20 and 25, 10 against 8 gives -20 and a shortage, and -5 against 5 gives 200. Next come the undefined cases: zero calculated with something counted gives a null percentage and an empty text, zero counted with something calculated gives a null amount, and zero on both sides gives 0 for each. Finally, a test should record the property names raised by changing each of the three inputs, and confirm that assigning an equal value raises none.

@@ -4,8 +4,10 @@
  * carries a calculated stock, a real stock, a value and a currency. Every stored property setter
  * ignores a value equal to the current one; otherwise it stores the value and calls the base
  * ChangePersistenceState with Modified and the property name, and key setters also set
- * IsKeyChanged. AjusteInventario, its text form and ValorUnitario are derived on read from the
- * stored stock and value. Copy goes through the same setters, so copying marks the target changed
+ * IsKeyChanged. AjusteInventario (real stock minus calculated stock), its direction, percentage
+ * and value, the text forms and ValorUnitario are derived on read from the stored stocks and
+ * value; they are not serialized, and the setters of StockCalculado, StockReal and Valor announce
+ * the ones that depend on them. Copy goes through the same setters, so copying marks the target changed
  * field by field.
  */
 using System;
@@ -241,6 +243,9 @@
 						this.stockCalculado = value; 
 
 						base.ChangePersistenceState(PersistenceStateEnum.Modified, "StockCalculado");
+						// ValorUnitario does not depend on the calculated stock, so it is not announced.
+						this.NotificarCambioAjuste();
+						this.NotificarCambioValorAjuste();
 					} 
 	               }
 		}
@@ -256,16 +261,16 @@
 			get { return this.stockReal; }
 			set
 			{
-				// Besides its own Modified state, this setter raises change notifications for the
-				// three read-only properties computed from StockReal, which have no setters of
+				// Besides its own Modified state, this setter raises change notifications for all
+				// the read-only properties computed from StockReal, which have no setters of
 				// their own to announce a new value.
 				if (this.stockReal != value)
 				{
 					this.stockReal = value;
 					base.ChangePersistenceState(PersistenceStateEnum.Modified, "StockReal");
-					base.OnPropertyChanged("AjusteInventario");
-				    base.OnPropertyChanged("AjusteInventarioToStr");
-				    base.OnPropertyChanged("ValorUnitario");
+					this.NotificarCambioAjuste();
+					base.OnPropertyChanged("ValorUnitario");
+					this.NotificarCambioValorAjuste();
 				} 
 			}
 		}
@@ -288,6 +293,8 @@
 						this.valor = value; 
 
 						base.ChangePersistenceState(PersistenceStateEnum.Modified, "Valor");
+						base.OnPropertyChanged("ValorUnitario");
+						this.NotificarCambioValorAjuste();
 					} 
 	               }
 		}
@@ -426,6 +433,54 @@
 				// and -0.25 becomes "-0.250".
 				return string.Format("{0:###,##0.000}", AjusteInventario);
 			}
+		}
+
+		/// <summary>
+		/// True when the count found more than the calculated stock.
+		/// </summary>
+		public bool EsSobrante
+		{
+			get { return (AjusteInventario > 0); }
+		}
+
+		/// <summary>
+		/// True when the count found less than the calculated stock.
+		/// </summary>
+		public bool EsFaltante
+		{
+			get { return (AjusteInventario < 0); }
+		}
+
+		/// <summary>
+		/// Adjustment as a percentage of StockCalculado; null when there is an adjustment but no
+		/// calculated stock to measure it against.
+		/// </summary>
+		public decimal? PorcentajeAjuste
+		{
+			get
+			{
+				// Checked first so that a line with nothing calculated and nothing counted
+				// reports 0 rather than null.
+				if (AjusteInventario == 0)
+				{
+					return 0;
+				}
+				if (StockCalculado == 0)
+				{
+					return null;
+				}
+				// Math.Abs keeps the sign of the adjustment when the calculated stock is
+				// negative: calculated 10 and real 8 give -20, calculated -5 and real 5 give 200.
+				return AjusteInventario * 100 / Math.Abs(StockCalculado);
+			}
+		}
+
+		/// <summary>
+		/// Text form of PorcentajeAjuste, without a percent sign; empty when it is null.
+		/// </summary>
+		public string PorcentajeAjusteToStr
+		{
+			get { return string.Format("{0:###,##0.00}", PorcentajeAjuste); }
 		}
 
 		/// <summary>
@@ -448,6 +503,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of the adjustment at the unit value of the counted stock; null when there is an
+		/// adjustment but no real stock to take a unit value from.
+		/// </summary>
+		public decimal? ValorAjuste
+		{
+			get
+			{
+				if (AjusteInventario == 0)
+				{
+					return 0;
+				}
+				// ValorUnitario reports 0 in this case, which would make the loss of the whole
+				// stock look free of cost.
+				if (StockReal == 0)
+				{
+					return null;
+				}
+				// Multiplies before dividing so the rounding of the unit value is not carried
+				// over: value 100, real 3 and calculated 6 give exactly -100.
+				return Valor * AjusteInventario / StockReal;
+			}
+		}
+
+		/// <summary>
+		/// Text form of ValorAjuste, without the currency; empty when it is null.
+		/// </summary>
+		public string ValorAjusteToStr
+		{
+			get { return string.Format("{0:###,##0.00}", ValorAjuste); }
+		}
+
 		#endregion Propiedades y atributos de instancia
 
 		#region Operadores
@@ -470,6 +557,28 @@
 		#endregion Operadores
 
 		#region Métodos
+
+		/// <summary>
+		/// Announces the properties computed only from StockCalculado and StockReal.
+		/// </summary>
+		private void NotificarCambioAjuste()
+		{
+			base.OnPropertyChanged("AjusteInventario");
+			base.OnPropertyChanged("AjusteInventarioToStr");
+			base.OnPropertyChanged("EsSobrante");
+			base.OnPropertyChanged("EsFaltante");
+			base.OnPropertyChanged("PorcentajeAjuste");
+			base.OnPropertyChanged("PorcentajeAjusteToStr");
+		}
+
+		/// <summary>
+		/// Announces the properties computed from both stocks and Valor.
+		/// </summary>
+		private void NotificarCambioValorAjuste()
+		{
+			base.OnPropertyChanged("ValorAjuste");
+			base.OnPropertyChanged("ValorAjusteToStr");
+		}
 
 		public InventarioArticulo Clone()
 		{
